A door gated by a Condition re-runs the check on every use. So closing an opened key door can fail, and the success text shows again on each toggle. Add an Inspector option to keep the door unlocked after its condition first passes, plus a way to lock it again from a script or animation event.

Today `PlayAnimationClip` branches only on `requiredCondition`. When it is set, every call goes through `GetComponent<Condition>().CheckAllCondition()`, whether the door is about to open or to close. On success the door toggles and `SuccessMessageId`'s text replaces the message area. On failure the door shows `FailMessageId`'s text and plays the locked sound. So a door that has already been opened with a key stays locked in spirit. If the condition later evaluates false, for example because the item has probably been used up elsewhere, the player cannot even close the door again. And each open or close repeats the success story line.

I want an opt-in `stayUnlocked` flag and a private `unlocked` state. The first time the condition passes on a door with `stayUnlocked`, `unlocked` becomes true. From then on the `requiredCondition && !unlocked` test is false, so the call falls through to the plain `doorToggle()` branch that ungated doors already use. That branch has no condition check and no message. I considered putting the state into `doorToggle` itself, but `doorToggle` only moves the door and plays sounds. The gating belongs where the condition is read. Reusing the existing else branch also keeps the sound and animator handling identical for both kinds of door. A public `Relock` method clears the flag. Other scripts, or an animation event in the same style as `PlayOnEvent`, can then make the door locked again.

Take a door with `requiredCondition = true` and `stayUnlocked = true` whose condition passes once and then fails. Today the first use opens it with the success text, and the second use shows the fail text, plays the locked sound and leaves it open. With the new lines, the first use behaves the same and sets `unlocked`. The second use closes the door silently as far as messages go. After `Relock` the next use checks the condition again.

`stayUnlocked` defaults to false, so doors set up in code the way the example program does keep exactly today's behaviour. Calling `Relock` on a door that never unlocked is harmless. A test should cover the fail-after-success sequence with and without the flag, and should check that `Relock` restores the check.

@@ -9,6 +9,10 @@
 public class OpenDoor : MonoBehaviour
 {
     public bool requiredCondition;
+	// When set, the door stops checking its Condition once it has passed and just toggles
+	// on later uses, until Relock is called.
+	public bool stayUnlocked;
+	private bool unlocked = false;
 
 	public string startConditionName;
     public Animator anim;
@@ -64,14 +68,24 @@
 		Debug.Log("test");
 	}
 	//============================================================================================
+	// Makes a door that stays unlocked check its Condition again on the next use.
+	public void Relock()
+	{
+		unlocked = false;
+	}
+	//============================================================================================
 	public void PlayAnimationClip(Inventory inventory)
 	{
-		if (requiredCondition)
+		if (requiredCondition && !unlocked)
 		{
             // CheckAllCondition writes its own message first, and the lines below replace it with
             // this door's success or fail text.
             if (GetComponent<Condition>().CheckAllCondition())
             {
+				if (stayUnlocked)
+				{
+					unlocked = true;
+				}
 				doorToggle();
 				string message = TextDictionary.getStoryMessage(SuccessMessageId);
 				TextMessage.messageTextArea.text = message;
